The two ADF timers lose time. They count how often a one-second timer fires, not how much time has passed, so every late tick on a busy interface makes them run slow for good. Pilots time approaches and holdings with these, so a countdown that ends late is misleading.

Both timers should follow real elapsed time, catch up after a delay, and show the correct second when stopped by a click. Counting up should carry the excess past the hour. A countdown must always end with its sound and reload, even if it starts from 0.

Both timers work the same way today. A DispatcherTimer with a one-second interval drives adf1TimerTick and adf2TimerTick, and each call takes the value in the view model and adds or subtracts exactly 1. The count is therefore a number of ticks, and it equals a number of seconds only if every tick arrives on time.

A DispatcherTimer does not promise that. It guarantees that a tick does not come early, but the tick is queued on the interface thread and waits behind whatever is already there. The next interval is then measured from the late tick, so delays add up and are never recovered. In a window with animations and data bindings, that probably happens often.

Take a countdown from 10 where each tick lands 0.2 s late. The present lines need ten ticks to reach 0, which takes about 12 s, so the sound comes 2 s late. If the thread stalls for 5 s in the middle, the present code sees one tick and subtracts 1, and the other four seconds are lost. With elapsed time measured properly, the ten-second countdown ends on the first check after 10 s, and the stall takes off 5 at once.

There is a second weakness in the same lines. The countdown ends only when countValue is exactly 0. Starting from a value of 0, the first tick gives -1, the next -2, and the comparison never holds. The timer then runs on into negative time with no sound and no reload. A preset of 0 is probably reachable through the mouse wheel, so this is not only theoretical.

I want a monotonic source for the time. Subtracting DateTime values would work until the system clock is corrected in mid-run, and then the timer would jump. Stopwatch has no such problem, is in the standard library and costs only an import of System.Diagnostics. The dispatcher timer stays, but only to decide when to look.

The next choice is how to apply the elapsed time. One way is to remember the value at the start and compute the display from that plus the total. I prefer to hand over only the whole seconds that have not been counted yet and to apply them to the current view model value. That keeps the value where it is today, in Vm.Adf1Timer and Vm.Adf2Timer. Anything else that sets those properties during a run is still respected, just as the present tick respects it.

Both timers need a poll timer, a stopwatch and a tally of seconds already reported, so I put these into a small private nested class, SecondsTimer, rather than adding three more fields per timer. It has Start and Stop like the dispatcher timer it replaces, so the fields keep their names and the existing Start and Stop calls still read correctly. Its callback receives the number of seconds. The fields can no longer be initialised inline, because the callbacks are instance methods, so they are assigned in the constructor before InitializeComponent runs.

Polling once a second would still be accurate in the long run, but the display could sit almost a second behind and then skip one. I poll every 100 ms instead. Most polls find no new whole second and return without touching the view model, so bindings see no extra changes. Fractions are not lost, because the tally is compared with the total elapsed time and not with the time since the last poll.

Since more than one second can now arrive together, the boundaries need care. Counting up currently sets anything above 3599 to 0, which is right for steps of 1 but would throw seconds away for larger ones. A remainder by 3600 gives the same 3599 to 0 step and keeps the excess. From 3598 with 5 s passed, the present single tick shows 3599, while the new calculation gives 3603 % 3600, which is 3.

Counting down must not step over zero, so I clamp the result at 0. With 3 s left and 5 s passed the result is 0 rather than -2, and the existing test for 0 holds. The same clamp cures the start from 0: after the first second the count stays 0, the timer stops, the sound plays and the preset is loaded again. The check itself and the reset that follows can stay exactly as they are.

Stopping needs attention too. DispatcherTimer ticks run at a lower priority than input by default, so a click can be handled before a poll that is already due. The Running case therefore asks the timer to report first and then stops it, which makes the frozen display the true second. That report may find that a countdown has already run out. In that case the normal ending has set the status to Reset, and the click must not overwrite it with Stopped, so I test the status again before stopping.

The order inside the report matters for the same reason. The callback may call Stop, so the tally is updated before the callback runs and nothing is touched afterwards. Start clears the tally and restarts the stopwatch, so no time from an earlier run leaks into a new one.

The block that plays the sound appears once per timer and is identical apart from comments. As I am reworking both countdown endings anyway, I move it into one method with the same file check and the same swallowed exception, because a failing sound should still not break the timer. The set timers that detect the long press keep their one-second DispatcherTimer. They measure a threshold once and do not accumulate anything, so drift is no issue there. The comment that describes both kinds together does have to be split.

A test should pin the arithmetic first: 3599 up by 1 gives 0, 3598 up by 5 gives 3, 10 down by 4 gives 6, 3 down by 5 gives 0, and 0 down by 1 gives 0. By hand, I would block the interface thread for several seconds during a run and compare with a watch, start a countdown from 0 and expect the sound after about a second, and click just as a countdown ends to see that it returns to its preset and is not left as stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +30,13 @@
 		private bool adf1CountUp = true;     // Direction of the ADF 1 timer
 		private bool adf2CountUp = true;     // Direction of the ADF 2 timer
 		/// <summary>
-		/// The run timers tick once a second. The set timers use the same 1 s as the long-press
-		/// threshold.
+		/// The run timers report the whole seconds of real time that pass while they run.
 		/// </summary>
-		private readonly DispatcherTimer adf1Timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
-		private readonly DispatcherTimer adf2Timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
+		private readonly SecondsTimer adf1Timer;
+		private readonly SecondsTimer adf2Timer;
+		/// <summary>
+		/// The set timers use 1 s as the long-press threshold.
+		/// </summary>
 		private readonly DispatcherTimer adf1SetTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
 		private readonly DispatcherTimer adf2SetTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
 		private bool adf1SetTimerElapsed;
@@ -50,6 +53,60 @@
 			SoundLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Media\\Windows Ding.wav")
 		}; // Sound to play at the end of time
 
+		/// <summary>
+		/// Reports whole seconds of real time while it runs. A dispatcher tick can come late when
+		/// the interface is busy, so the ticks only decide when to look at the stopwatch. They are
+		/// never counted themselves.
+		/// </summary>
+		private sealed class SecondsTimer
+		{
+			// Polling faster than once a second keeps the display close to the real second
+			private readonly DispatcherTimer pollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+			private readonly Stopwatch stopwatch = new Stopwatch();
+			private readonly Action<int> secondsPassed;
+			private int reportedSeconds;     // Seconds of this run already handed to the callback
+
+			public SecondsTimer(Action<int> secondsPassed)
+			{
+				this.secondsPassed = secondsPassed;
+				pollTimer.Tick += (sender, e) => Report();
+			}
+
+			/// <summary>
+			/// Starts a new run. Time from an earlier run is forgotten.
+			/// </summary>
+			public void Start()
+			{
+				reportedSeconds = 0;
+				stopwatch.Restart();
+				pollTimer.Start();
+			}
+
+			public void Stop()
+			{
+				pollTimer.Stop();
+				stopwatch.Stop();
+			}
+
+			/// <summary>
+			/// Hands over the whole seconds that have passed since the last report. After a delay
+			/// this can be more than one. Nothing happens if no new second is complete.
+			/// </summary>
+			public void Report()
+			{
+				int totalSeconds = (int)stopwatch.Elapsed.TotalSeconds;
+				int newSeconds = totalSeconds - reportedSeconds;
+				if (newSeconds <= 0)
+				{
+					return;
+				}
+
+				// The callback may stop this timer, so the tally is brought up to date first
+				reportedSeconds = totalSeconds;
+				secondsPassed(newSeconds);
+			}
+		}
+
 		// Enum used to control the timer status
 		private enum TimerStatus
 		{
@@ -61,9 +118,9 @@
 		// Constructor
 		public RadioStackView()
 		{
-			// Create event handlers
-			adf1Timer.Tick += adf1TimerTick;
-			adf2Timer.Tick += adf2TimerTick;
+			// Create the run timers and the event handlers of the set timers
+			adf1Timer = new SecondsTimer(Adf1SecondsPassed);
+			adf2Timer = new SecondsTimer(Adf2SecondsPassed);
 			adf1SetTimer.Tick += Adf1SetTimerTick;
 			adf2SetTimer.Tick += Adf2SetTimerTick;
 
@@ -101,19 +158,44 @@
 			});
 		}
 
-		// Used to check if the ADF timers 1 or 2 are elapsed an need some specific actions to be taken
-		private void adf1TimerTick(object sender, EventArgs e)
-		{
-			// Each 1 s tick adds or removes one second. Counting up from 3599 (59:59) wraps to 0
-			// instead of reaching an hour.
-			double countValue = Vm.Adf1Timer.TotalSeconds + (adf1CountUp ? 1 : -1);
-
-			// The max limit of the timer is 1 hour, playing this sound when the if statement end
-			// (count 3599 to 0 secs) will ensure to only produce the sound once per elapsed time
-			if (countValue > 3599)
-			{
-				countValue = 0;
-			}
+		// Moves a timer value by the given number of seconds and keeps it within the hour
+		private static double MoveCount(double countValue, bool countUp, int seconds)
+		{
+			if (countUp)
+			{
+				// Counting up from 3599 (59:59) wraps to 0 instead of reaching an hour. Seconds
+				// beyond the hour are kept, so 3598 + 5 gives 3.
+				return (countValue + seconds) % 3600;
+			}
+
+			// Several seconds can arrive at once, so a countdown is held at 0 and cannot step over
+			// its end.
+			return Math.Max(0, countValue - seconds);
+		}
+
+		// Plays the sound that marks the end of a countdown
+		private void PlayTimerSound()
+		{
+			// Only play if the player has been set with a valid sound file
+			if (!File.Exists(player.SoundLocation))
+			{
+				return;
+			}
+
+			// A sound file that fails to load or play is ignored, so the countdown always
+			// finishes.
+			try
+			{
+				player.Load();
+				player.Play();
+			}
+			catch { } // Prevent exception if loading and playing the file fail
+		}
+
+		// Moves ADF timer 1 by the seconds that have passed and takes action if a countdown is elapsed
+		private void Adf1SecondsPassed(int seconds)
+		{
+			double countValue = MoveCount(Vm.Adf1Timer.TotalSeconds, adf1CountUp, seconds);
 
 			Vm.Adf1Timer = TimeSpan.FromSeconds(countValue);
 
@@ -124,18 +206,7 @@
 				// up never ends by itself.
 				adf1Timer.Stop();
 
-				// If the player has been set with a valid sound file then play this sound as the timer is elapsed 1/2
-				if (File.Exists(player.SoundLocation))
-				{
-					// A sound file that fails to load or play is ignored, so the tick never
-					// throws.
-					try
-					{
-						player.Load();
-						player.Play();
-					}
-					catch { } // Prevent exception if loading and playing the file fail
-				}
+				PlayTimerSound();
 
 				// Set the timer value back to the reset count value (using a tertiary operator) and restore the FixedTimerStatus
 				Vm.Adf1Timer = TimeSpan.FromSeconds(adf1CountUp ? 0 : resetValueAdf1);
@@ -143,18 +214,10 @@
 			}
 		}
 
-		// Used to check if the ADF timer 2 is elapsed an need some specific actions to be taken
-		private void adf2TimerTick(object sender, EventArgs e)
-		{
-			// Each 1 s tick adds or removes one second. Counting up from 3599 wraps to 0.
-			double countValue = Vm.Adf2Timer.TotalSeconds + (adf2CountUp ? 1 : -1);
-
-			// The max limit of the timer is 1 hour, playing this sound when the if statement end
-			// (count 3599 to 0 secs) will ensure to only produce the sound once per elapsed time
-			if (countValue > 3599)
-			{
-				countValue = 0;
-			}
+		// Moves ADF timer 2 by the seconds that have passed and takes action if a countdown is elapsed
+		private void Adf2SecondsPassed(int seconds)
+		{
+			double countValue = MoveCount(Vm.Adf2Timer.TotalSeconds, adf2CountUp, seconds);
 
 			Vm.Adf2Timer = TimeSpan.FromSeconds(countValue);
 
@@ -164,16 +227,7 @@
 				// Only a countdown that reaches 0 stops, sounds and reloads its preset.
 				adf2Timer.Stop();
 
-				// If the player has been set with a valid sound file then play this sound as the timer is elapsed 2/2
-				if (File.Exists(player.SoundLocation))
-				{
-					try
-					{
-						player.Load();
-						player.Play();
-					}
-					catch { } // Prevent exception if loading and playing the file fail
-				}
+				PlayTimerSound();
 
 				// Set the timer value back to the reset count value (using a tertiary operator) and restore the FixedTimerStatus
 				Vm.Adf2Timer = TimeSpan.FromSeconds(adf2CountUp ? 0 : resetValueAdf2);
@@ -266,8 +320,15 @@
 					break;
 				// Each single click moves one step in the cycle Reset, Running, Stopped, Reset.
 				case TimerStatus.Running:
-					adf1Timer.Stop();
-					adf1TimerStatus = TimerStatus.Stopped;
+					// A click can be handled before a poll that is already due, so the display is
+					// brought up to date first. The exception to the cycle is a countdown whose
+					// time turns out to be up: it has then finished and is back in Reset.
+					adf1Timer.Report();
+					if (adf1TimerStatus == TimerStatus.Running)
+					{
+						adf1Timer.Stop();
+						adf1TimerStatus = TimerStatus.Stopped;
+					}
 					break;
 				// From Stopped, a click reloads the start value for the current direction, which
 				// is 0 when counting up or the preset when counting down.
@@ -322,8 +383,14 @@
 					adf2Timer.Start();
 					break;
 				case TimerStatus.Running:
-					adf2Timer.Stop();
-					adf2TimerStatus = TimerStatus.Stopped;
+					// Bring the display up to date first. A countdown whose time turns out to be
+					// up has then finished and is back in Reset, so it is not marked as stopped.
+					adf2Timer.Report();
+					if (adf2TimerStatus == TimerStatus.Running)
+					{
+						adf2Timer.Stop();
+						adf2TimerStatus = TimerStatus.Stopped;
+					}
 					break;
 				case TimerStatus.Stopped:
 					adf2SetTimer.Stop();
